The width and height read from config.ini go through unchecked. A hand-edited or damaged file with a zero, negative or absurdly large size, or with only one of the two keys broken, yields a resolution the game cannot use. The settings screen then shows it as the current choice, and saving writes it straight back. Volumes are already kept in range on both read and write. The resolution should get the same protection: any size outside a sensible range falls back to the default resolution as a whole pair, both when loading and when saving.

Today FromIni takes Width and Height straight from ini.GetInt with 1024 and 768 as fallbacks. The header says those fallbacks cover missing or unparsable values, but they do nothing about values that parse fine and are still nonsense. WriteTo passes Width and Height to SetInt unchanged. The volumes beside them go through Math.Clamp in both directions, so the class already has a rule of normalising on the way in and on the way out. The resolution is simply missing from it.

The effect shows up in the launcher. It builds its resolution list by adding the loaded size to the display modes, so a file holding Width=1920 and Height=0 puts a 1920x0 entry into the list and marks it selected. A later Save writes 0 back. The game then receives a zero-height window or backbuffer. A typo such as 19200 is no better, because the game would try to create a surface many times larger than any display.

Clamping each side on its own, as the volumes do, is the obvious move, but it is wrong here. Clamping 1920x0 to a minimum height gives 1920x480, a shape no monitor has and not what the user ever chose. Width and height only mean something together. So I judge them as a pair: when both lie within bounds they stay as they are, and when either one falls outside, both become the default 1024x768. I put that rule in one private helper. FromIni and WriteTo both call it, so the read path and the write path cannot drift apart.

The bounds are a minimum of 640 by 480 and a ceiling of 16384 on either side. The ceiling is far above any real mode, so it rejects typos and never a genuine setting. The default 1024 and 768 currently appear as literals in the property initialisers and again as the GetInt fallbacks. The fallback pair in the helper would be a third copy. I turn them into named private constants and use those everywhere. Private is enough, because no caller names them.

FromIni is an expression-bodied object initialiser today. It has to become a block so it can read both ints first, pass them through the helper together, and then build the object from the result. All the other properties keep exactly the same expressions and defaults. In WriteTo I normalise into locals just before the two SetInt calls and leave the rest as it is. The Width and Height properties stay plain auto-properties, so code that sets them still sees its own value until it saves. That matches how SoundVolume behaves now: it can hold 12 in memory and still gets written as 10.

Two examples. Width=800 with Height=-1 loads today as 800x-1. With the change it loads as 1024x768, and a Save writes 1024 and 768. Width=1280 with Height=720 is inside the bounds on both sides, so it loads and saves as 1280x720 exactly as before. A file with no Window section at all still yields 1024x768, since the GetInt fallbacks feed the helper a pair that passes. One case cannot be caught this way. When only one key is unparsable, that side falls back to its own default while the other keeps its value. Width=abc with Height=1080 still gives 1024x1080, because both numbers are within range.

Callers mostly see no difference. The launcher gets a sane size from Load, and the pair it builds from DisplayModes before saving is a real mode, so WriteTo passes it through untouched. The existing test loads, changes Font, saves and compares the file text. Its fixture probably uses an ordinary resolution, and if so the output is unchanged. That still has to be checked, because a fixture below 640x480 would now be rewritten to the default.

The header comment describes the clamping of volumes on read and write. I extend it with a sentence saying that an out-of-range resolution falls back to the default pair in both directions, so the comment stays accurate. The Fonts doc comment is unrelated and stays as it is.

Tests should pin down four things. An out-of-range height alone resets both sides to 1024x768 on load. Values exactly at 640x480 and at 16384 are kept, while 639 or 16385 are rejected. Saving settings whose Width was set to 0 in memory writes 1024 and 768 to the file. A normal 1280x720 round-trips unchanged.

@@ -2,7 +2,9 @@
  * Maps the game's window, render, audio and UI options to keys in config.ini, using defaults for
  * missing or unparsable values. Load reads through FromIni. Save reloads the current file,
  * overwrites only these keys through WriteTo and writes it back, so other sections and lines are
- * kept. Volumes are clamped to 0..MaximumVolume both when read and when written.
+ * kept. Volumes are clamped to 0..MaximumVolume both when read and when written. Width and Height
+ * are judged as a pair: if either lies outside MinimumWidth/MinimumHeight..MaximumDimension, both
+ * fall back to the default resolution, again both when read and when written.
  */
 using MuGuard.Core.Manifests;
 
@@ -16,13 +18,19 @@
     public const string FileName = "config.ini";
     public const int MaximumVolume = 10;
 
+    private const int DefaultWidth = 1024;
+    private const int DefaultHeight = 768;
+    private const int MinimumWidth = 640;
+    private const int MinimumHeight = 480;
+    private const int MaximumDimension = 16384;
+
     private const string WindowSection = "Window";
     private const string AudioSection = "Audio";
     private const string UiSection = "UI";
     private const string RenderSection = "Render";
 
-    public int Width { get; set; } = 1024;
-    public int Height { get; set; } = 768;
+    public int Width { get; set; } = DefaultWidth;
+    public int Height { get; set; } = DefaultHeight;
     public bool Windowed { get; set; } = true;
     public bool VSync { get; set; } = true;
     public int SoundVolume { get; set; } = 5;
@@ -44,17 +52,23 @@
     public static GameSettings Load(string gameRoot) =>
         FromIni(IniDocument.Load(Path.Combine(gameRoot, FileName)));
 
-    public static GameSettings FromIni(IniDocument ini) => new()
+    public static GameSettings FromIni(IniDocument ini)
     {
-        Width = ini.GetInt(WindowSection, "Width", 1024),
-        Height = ini.GetInt(WindowSection, "Height", 768),
-        Windowed = ini.GetBool(WindowSection, "Windowed", true),
-        VSync = ini.GetBool(RenderSection, "VSync", true),
-        SoundVolume = Math.Clamp(ini.GetInt(AudioSection, "SoundVolume", 5), 0, MaximumVolume),
-        MusicVolume = Math.Clamp(ini.GetInt(AudioSection, "MusicVolume", 5), 0, MaximumVolume),
-        ModernInterface = ini.GetBool(UiSection, "ModernHud", true),
-        Font = ini.Get(UiSection, "Font") ?? "",
-    };
+        var (width, height) = NormalizeResolution(
+            ini.GetInt(WindowSection, "Width", DefaultWidth),
+            ini.GetInt(WindowSection, "Height", DefaultHeight));
+        return new()
+        {
+            Width = width,
+            Height = height,
+            Windowed = ini.GetBool(WindowSection, "Windowed", true),
+            VSync = ini.GetBool(RenderSection, "VSync", true),
+            SoundVolume = Math.Clamp(ini.GetInt(AudioSection, "SoundVolume", 5), 0, MaximumVolume),
+            MusicVolume = Math.Clamp(ini.GetInt(AudioSection, "MusicVolume", 5), 0, MaximumVolume),
+            ModernInterface = ini.GetBool(UiSection, "ModernHud", true),
+            Font = ini.Get(UiSection, "Font") ?? "",
+        };
+    }
 
     public void Save(string gameRoot)
     {
@@ -68,8 +82,9 @@
 
     public void WriteTo(IniDocument ini)
     {
-        ini.SetInt(WindowSection, "Width", Width);
-        ini.SetInt(WindowSection, "Height", Height);
+        var (width, height) = NormalizeResolution(Width, Height);
+        ini.SetInt(WindowSection, "Width", width);
+        ini.SetInt(WindowSection, "Height", height);
         ini.SetBool(WindowSection, "Windowed", Windowed);
         ini.SetBool(RenderSection, "VSync", VSync);
         ini.SetInt(AudioSection, "SoundVolume", Math.Clamp(SoundVolume, 0, MaximumVolume));
@@ -77,4 +92,16 @@
         ini.SetBool(UiSection, "ModernHud", ModernInterface);
         ini.Set(UiSection, "Font", Font);
     }
+
+    /// <summary>
+    /// Returns the resolution unchanged when both sides lie within the supported range, and the
+    /// default resolution otherwise. The sides are judged as a pair so that a single bad value
+    /// never yields a size with an aspect ratio nobody chose.
+    /// </summary>
+    private static (int Width, int Height) NormalizeResolution(int width, int height) =>
+        IsSupportedResolution(width, height) ? (width, height) : (DefaultWidth, DefaultHeight);
+
+    private static bool IsSupportedResolution(int width, int height) =>
+        width >= MinimumWidth && width <= MaximumDimension &&
+        height >= MinimumHeight && height <= MaximumDimension;
 }
